Every credit note window carries the same title, whichever credit note it holds. With several open, the user has to click into each one to find the right document. The title should go on starting with the translated caption and then show the credit note number, the word New or Draft where that applies, and the chosen customer, leaving out whatever is not filled in yet. Very long customer names should be shortened. The title has to stay correct while the number or customer changes on screen, after a save, and when the caption is rewritten in another language.

SetFormTitle takes a credit note ID and ignores it. Its body is a single call to BindLanguageFormTitle, and its own comment states the consequence: every credit note gets the same title. The save code calls it with the form's CreditNoteID, so the hook for a document-specific title already exists, but nothing specific ever comes out of it.

That matters because more than one of these forms can probably be open together. The ribbon code creates a form per document, and CommonFunction matches a detail form by its CreditNoteID, which only makes sense if there are several to choose between. With identical captions, the title is no help in telling them apart.

The details worth showing are the ones people use to recognise a document: its number, whether it is new or a draft, and the customer. I put them in that order behind the caption. The customer name is the longest and most variable part, so it goes last, where a narrow tab or taskbar button cuts it off first and leaves the number readable.

The simplest approach would be to append the details inside SetFormTitle and stop there. That covers a save, but not typing a different number or picking another customer. It also fails if the language code calls BindLanguageFormTitle directly, which is likely since that is where the caption comes from. Such a call would put the plain caption back and the details would vanish until the next save.

So I treat the form's Text as having two owners. Anything else that writes Text supplies the caption, and the form adds the details. A TextChanged handler stores the newly written text in formTitleCaption and calls ApplyFormTitle, which composes the full title and writes it. The constructor takes the first caption right after InitializeComponent, before the handler is attached, so a caption set by the designer is kept as well.

Writing Text from inside a TextChanged handler raises the event again, so ApplyFormTitle sets isSettingFormTitle around its own write and the handler returns early while it is set. Without that flag, the finished title would be taken for a caption and the details would be appended to it over and over. The flag is cleared in a finally block, so an exception from another TextChanged subscriber cannot leave the form deaf to later caption changes. ApplyFormTitle also does nothing when the title is already right.

Composing from the stored caption rather than from the current Text is what makes repeated refreshes harmless. However many times the title is rebuilt, it starts from the same caption. This also means I do not need to depend on BindLanguageFormTitle always writing something: if it leaves Text alone, the last known caption is still used.

Three more triggers are needed. EditValueChanged on txtCode and on cboCustomer cover changes on screen, whether made by the user or by code, such as the ribbon filling cboCustomer through SetComboBoxValue. The Shown event covers the state that has no notification: IsNew and IsDraft are plain values that the opener assigns, and a lookup can get its data source after its value without raising a value change. By the time the form is shown, loading has run, so one rebuild there picks up both. All three can share one handler.

After a save, SetFormTitle reads the flags again as they stand at that moment. If the save code updated IsNew or IsDraft only after that call, the title would lag by one refresh, so that order still has to be checked. When both flags are set I show New, because a document that has never been saved is the more important fact; Draft shows once IsNew is false.

The customer lookup needs care. With no value chosen, a DevExpress LookUpEdit returns its NullText prompt as Text, and putting that prompt in the title would be worse than showing nothing. GetTitleCustomer therefore returns an empty string for a null or DBNull value, and also when the text equals NullText, which covers a value with no match in the list. AddTitlePart skips empty parts, so there is never a dangling separator, even when the caption itself is empty.

Take a form whose caption is "Credit Note", with number CN0012, IsDraft true, IsNew false and a customer displayed as "Customer A". Today SetFormTitle leaves "Credit Note". With the new lines the title is "Credit Note - CN0012 - Draft - Customer A". If the language code then writes another caption, say "Avoir", the title becomes "Avoir - CN0012 - Draft - Customer A" straight away, where it would otherwise be just "Avoir".

For a new credit note with no number and no customer, today's result is again "Credit Note", and the new one is "Credit Note - New". For length, a customer name of exactly 40 characters is shown whole, while one of 41 is cut to its first 37 characters plus three dots, so the customer part never exceeds 40. Trailing blanks at the cut are trimmed, which can make it a little shorter.

There are two costs. New and Draft are fixed English words in constants, although the caption is translated; moving them into the language resources would involve other code, so I leave that for later. Anyone reading the form's Text from outside also now gets the longer title. I expect that only window and tab captions do so, but a search for comparisons against the title is worthwhile before this goes in. SetFormTitle keeps its signature, so the save code needs no change.

Tests should pin down the composed title for a saved note, a draft, a new note and a note with both flags set, plus the cases with no number and no customer. They should also check that calling SetFormTitle twice gives the same text as calling it once, that assigning a plain caption to Text brings the details back behind it, and that names of 40 and 41 characters fall on either side of the cut. A final check should change cboCustomer on an open form and expect the title to follow without a save.

@@ -5,7 +5,8 @@
  * closing, resizing, each lookup's value changes, the attachment pictures and the line grid's cell
  * edits. Line data lives in the single DataTable tableItem, which sourceDetail and mODI both
  * return. The many string fields hold customer, company and document details. The old-prefixed
- * fields keep a snapshot of the screen, and NeedSave answers through IsChanged.
+ * fields keep a snapshot of the screen, and NeedSave answers through IsChanged. The form title is
+ * the translated caption followed by the number, status and customer of the credit note on screen.
  */
 namespace ObveTra
 {
@@ -24,6 +25,18 @@
     public partial class fCreditNoteDetail : DevExpress.XtraEditors.XtraForm {
         private const string DocumentPrefix = "CN";
         private const string DocumentTitle = "Credit Note";
+        /// <summary>
+        /// The separator between the parts of the form title, and the words that mark a credit note
+        /// as not saved yet or as a draft.
+        /// </summary>
+        private const string FormTitleSeparator = " - ";
+        private const string FormTitleNew = "New";
+        private const string FormTitleDraft = "Draft";
+        /// <summary>
+        /// The most characters the customer may take in the form title, the three dots of a
+        /// shortened name included.
+        /// </summary>
+        private const int FormTitleCustomerLength = 40;
         private IContainer components;
         private TextEdit txtContactPerson;
         private TextEdit txtEmail;
@@ -155,6 +168,16 @@
         private bool isDataChanged;
         private bool isCalculating;
         /// <summary>
+        /// The form title without the credit note's details: the last text that anything other than
+        /// ApplyFormTitle wrote to the form.
+        /// </summary>
+        private string formTitleCaption = "";
+        /// <summary>
+        /// True only while ApplyFormTitle writes the title, so that its own text is not mistaken
+        /// for a new caption.
+        /// </summary>
+        private bool isSettingFormTitle;
+        /// <summary>
         /// Money totals are decimal so sums stay exact in base ten, for example 0.10 + 0.20 is
         /// exactly 0.30, where a double would carry a binary rounding error.
         /// </summary>
@@ -317,6 +340,26 @@
         }
 
         /// <summary>
+        /// Whatever else writes the form's Text supplies only the caption, so the new text is kept
+        /// as the caption and the details of the credit note are put back behind it.
+        /// </summary>
+        private void formTitle_TextChanged(object sender, EventArgs e)
+        {
+            // The title written by ApplyFormTitle raises this event too.
+            if (isSettingFormTitle) return;
+            formTitleCaption = this.Text;
+            ApplyFormTitle();
+        }
+
+        /// <summary>
+        /// Runs when the form is first shown and whenever the number or the customer changes.
+        /// </summary>
+        private void formTitle_Refresh(object sender, EventArgs e)
+        {
+            ApplyFormTitle();
+        }
+
+        /// <summary>
         /// A thin wrapper, so whether a save is needed is exactly what IsChanged reports.
         /// </summary>
         private bool NeedSave()
@@ -325,12 +368,44 @@
         }
 
         /// <summary>
-        /// pCreditNoteID does not affect the result; the title comes only from
-        /// BindLanguageFormTitle, so every credit note gets the same title.
+        /// pCreditNoteID does not affect the result; the caption comes from BindLanguageFormTitle
+        /// and the details behind it from what the form holds at the time of the call.
         /// </summary>
         private void SetFormTitle(int pCreditNoteID)
         {
             BindLanguageFormTitle();
+            // Needed even when the caption stays the same, because a save can change the status.
+            ApplyFormTitle();
+        }
+
+        /// <summary>
+        /// Always builds on the stored caption and never on the current Text, so calling it again
+        /// does not repeat the details.
+        /// </summary>
+        private void ApplyFormTitle()
+        {
+            string title = BuildFormTitle();
+            if (title == this.Text) return;
+            isSettingFormTitle = true;
+            try
+            {
+                this.Text = title;
+            }
+            finally
+            {
+                isSettingFormTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// For example "Credit Note - CN0012 - Draft - Customer A". The customer comes last because
+        /// it is the longest part and the first to be cut off on a narrow tab.
+        /// </summary>
+        private string BuildFormTitle()
+        {
+            string title = AddTitlePart(formTitleCaption, txtCode.Text.Trim());
+            title = AddTitlePart(title, GetTitleStatus());
+            return AddTitlePart(title, GetTitleCustomer());
         }
 
         // No field of this form is shown or hidden by its data.
@@ -389,6 +464,33 @@
             // Each call returns a new 36-character GUID string in lowercase hex groups of
             // 8-4-4-4-12 separated by hyphens.
             return Guid.NewGuid().ToString();
+        }
+
+        private static string AddTitlePart(string title, string part)
+        {
+            // An empty part is left out together with its separator.
+            if (part.Length == 0) return title;
+            if (title.Length == 0) return part;
+            return title + FormTitleSeparator + part;
+        }
+
+        private string GetTitleStatus()
+        {
+            // New wins over Draft, because such a credit note has not been saved at all yet.
+            if (IsNew) return FormTitleNew;
+            if (IsDraft) return FormTitleDraft;
+            return "";
+        }
+
+        private string GetTitleCustomer()
+        {
+            // Without a matching customer the lookup's Text is its NullText prompt, not a name.
+            object value = cboCustomer.EditValue;
+            if (value == null || value == DBNull.Value) return "";
+            if (cboCustomer.Text == cboCustomer.Properties.NullText) return "";
+            string name = cboCustomer.Text.Trim();
+            if (name.Length <= FormTitleCustomerLength) return name;
+            return name.Substring(0, FormTitleCustomerLength - 3).TrimEnd() + "...";
         }
 
         public fCreditNoteDetail() {
@@ -400,6 +502,11 @@
             this.Load += new EventHandler(this.fCreditNoteDetail_Load);
             this.FormClosing += new FormClosingEventHandler(this.fCreditNoteDetail_FormClosing);
             this.ClientSizeChanged += new EventHandler(this.fCreditNoteDetail_ClientSizeChanged);
+            // The caption set so far is kept first; later ones arrive through TextChanged. Shown
+            // comes after loading, when the status and the customer's name are known.
+            this.formTitleCaption = this.Text;
+            this.TextChanged += new EventHandler(this.formTitle_TextChanged);
+            this.Shown += new EventHandler(this.formTitle_Refresh);
             // Each lookup's EditValueChanged fires whenever its value is set, whether by the user
             // or by code, so loading data into these combos also runs the handlers.
             this.cboCustomer.EditValueChanged += new EventHandler(this.cboCustomerCombobox_EditValueChanged);
@@ -407,6 +514,9 @@
             this.cboBillingCustomerContact.EditValueChanged += new EventHandler(this.cboBillingCustomerContactComboBox_EditValueChanged);
             this.cboSales.EditValueChanged += new EventHandler(this.cboSalesComboBox_EditValueChanged);
             this.cboPaymentTerms.EditValueChanged += new EventHandler(this.cboPaymentTermsCombobox_EditValueChanged);
+            // The number and the customer are part of the form title.
+            this.txtCode.EditValueChanged += new EventHandler(this.formTitle_Refresh);
+            this.cboCustomer.EditValueChanged += new EventHandler(this.formTitle_Refresh);
             // The attachment pictures add, open and delete the attached files.
             this.PictureEditUpdate.Click += new EventHandler(this.cmdAdd_Click);
             this.PictureEditDelete.Click += new EventHandler(this.cmdDelete_Click);
